The auth actions in the example controller work only with the numeric request id. The one exception is CheckAuthRequest. A client that holds only an auth code has to call ConvertAuthCodeToId first and look at the result. For an unknown code that result is an empty 204, not JSON. Only then can it make the call it actually wanted. Please let a client read, audit and update the biz number of an auth request directly by its code. An unknown code should give a clear Not Found answer. The existing id-based routes must keep working unchanged.

The auth section of the controller is a set of thin wrappers over IAuthBizManager. GetAuthRequest, AuditAuthRequest and UpdateBizNo each take a long id. CheckAuthRequest and ConvertAuthCodeToId take a string code. CreateAuthRequest returns a string, which is probably the code a client is meant to hold on to. So the client starts out with a code, but most follow-up actions want an id.

To read a request by code, a client makes two round trips. First it calls GET api/ConvertAuthCodeToId?code=..., then GET api/GetAuthRequest?id=.... The comment on ConvertAuthCodeToId says a null result goes out as 204 No Content. Every client therefore has to special-case an empty body before it can make the second call. That is awkward for something the server can resolve in one step.

I want three code-addressed actions: GetAuthRequestByCode, AuditAuthRequestByCode and UpdateBizNoByCode. Each one resolves the code with _authBizManager.ConvertAuthCodeToId. If the result is null, it returns NotFound(). Otherwise it calls the same manager method as its id-based sibling, with id.Value. The audit variant passes the arguments in the same order as AuditAuthRequest: HttpContext.CurrentUser() first, then the id, status and reason, with HttpContext.GetClientIp() last. That keeps the rule from the header: the caller's identity and address come from the request and never from the parameters.

Only the code-addressed actions are new. The id-based actions keep their names, routes and return types, so any existing client still gets exactly what it gets today. Routes stay api/{action}, so the new URLs are api/GetAuthRequestByCode, api/AuditAuthRequestByCode and api/UpdateBizNoByCode. Their verbs match their siblings: GET for the read, POST for the audit and the update. Under ApiController the simple parameters, the code and the enum status included, bind from the query string, as on the existing actions.

I considered using CheckAuthRequest for the resolution, since it also takes a code and returns a long inside a CallResult. It also takes the current user and client IP, though, so it probably validates or consumes the code rather than just looking it up. Reusing it for a read or an update could have side effects the client did not ask for. ConvertAuthCodeToId is the plain lookup the file already exposes, so that is the one to compose with.

For the miss case I do not want to invent a failed CallResult. The only factory this file uses is CallResult.Ok, and I would be guessing at the failure API. Instead the return types become ActionResult of the existing result type: ActionResult<CallResult<AuthBizLog>>, ActionResult<CallResult> and ActionResult<bool>. On success the manager's result converts implicitly, so the body has the same shape as the id-based action's. On a miss, NotFound() gives a 404, which under ApiController carries a ProblemDetails body. That is distinct from the 204 of ConvertAuthCodeToId and hard to confuse with a successful empty answer. Since the methods now have two outcomes, they use block bodies rather than the expression bodies the simpler actions use.

Two examples. Today, GET api/ConvertAuthCodeToId?code=abc for an unknown code answers 204 with no body, and the client has to stop there. With the change, GET api/GetAuthRequestByCode?code=abc answers 404 directly. If the code resolves to 42, GET api/GetAuthRequestByCode?code=... returns the same CallResult<AuthBizLog> body that GET api/GetAuthRequest?id=42 returns. Likewise, POST api/UpdateBizNoByCode?code=...&bizNo=B7 returns the same bool as POST api/UpdateBizNo?id=42&bizNo=B7.

Some comments have to change. The file header says every action either passes its arguments straight to one service and returns the result unchanged, or returns a fixed Ok. That is no longer true, because the by-code actions make two service calls and may answer 404. I will reword that opening and add a sentence describing the code-addressed actions. The comment on ConvertAuthCodeToId should mention that the by-code actions reuse it and answer 404 where it answers 204. Each new action gets a short summary in the same style as its neighbours.

On edge cases: an empty or missing code goes through whatever ConvertAuthCodeToId does with it today. If that yields null, the client gets 404, which is the same rule as for any unknown code. There is also a window between resolving and acting: a request could change between the two service calls. The id-based path has the same window across two client calls, so this is no worse.

A test should cover each of the three actions for both an unknown code and a known one. For the unknown code it should check a 404 and that the second manager method is never invoked. For the known code it should check that the result equals the id-based call for the resolved id. For AuditAuthRequestByCode it should also check that the user and IP handed to AuditAuthRequest come from the HttpContext and sit in the same positions as in the id-based action.

@@ -1,11 +1,13 @@
 /*
- * Exposes library services over HTTP. Each action either passes its bound arguments straight to
- * one of the three injected services and returns the service's result unchanged, or returns a
+ * Exposes library services over HTTP. Most actions either pass their bound arguments straight to
+ * one of the three injected services and return the service's result unchanged, or return a
  * fixed Ok result so that an attribute filter from the library can be tried on its own route.
  * Routes are api/{action}, so each method name is its URL segment, for example POST api/ExecQuery.
  * The auth actions do not take the caller from their parameters: they add the current user from
- * HttpContext.CurrentUser() and the client address from GetClientIp(). The controller keeps no
- * state of its own beyond the injected services.
+ * HttpContext.CurrentUser() and the client address from GetClientIp(). A few auth actions also
+ * accept the auth code in place of the numeric id: they resolve it with ConvertAuthCodeToId and
+ * answer 404 Not Found when the code maps to no request, otherwise they make the same call as
+ * their id-based sibling. The controller keeps no state of its own beyond the injected services.
  */
 using ELROLIN.AspNetCore.Mvc.Extensions;
 using ELROLIN.Common.Base.Models;
@@ -84,24 +86,69 @@
         public CallResult<AuthBizLog> GetAuthRequest(long id) => _authBizManager.GetAuthRequest(id);
 
         /// <summary>
+        /// Same as GetAuthRequest, but addressed by the auth code. A code that resolves to no id
+        /// gives 404 Not Found and the request is not looked up.
+        /// </summary>
+        [HttpGet]
+        public ActionResult<CallResult<AuthBizLog>> GetAuthRequestByCode(string code)
+        {
+            var id = _authBizManager.ConvertAuthCodeToId(code);
+            if (id == null)
+            {
+                return NotFound();
+            }
+            return _authBizManager.GetAuthRequest(id.Value);
+        }
+
+        /// <summary>
         /// The argument order differs from CreateAuthRequest: here the user comes first and the IP
         /// comes last.
         /// </summary>
         [HttpPost]
         public CallResult AuditAuthRequest(long id, EnumAuthBizStatus status, string reason) => _authBizManager.AuditAuthRequest(HttpContext.CurrentUser(), id, status, reason, HttpContext.GetClientIp());
 
+        /// <summary>
+        /// Same as AuditAuthRequest, but addressed by the auth code. The user and IP still come
+        /// from the request. A code that resolves to no id gives 404 Not Found without auditing.
+        /// </summary>
+        [HttpPost]
+        public ActionResult<CallResult> AuditAuthRequestByCode(string code, EnumAuthBizStatus status, string reason)
+        {
+            var id = _authBizManager.ConvertAuthCodeToId(code);
+            if (id == null)
+            {
+                return NotFound();
+            }
+            return _authBizManager.AuditAuthRequest(HttpContext.CurrentUser(), id.Value, status, reason, HttpContext.GetClientIp());
+        }
+
         [HttpGet]
         public CallResult<long> CheckAuthRequest(string code) => _authBizManager.CheckAuthRequest(HttpContext.CurrentUser(), code, HttpContext.GetClientIp());
 
         /// <summary>
         /// With the default output formatters, a null result is sent as 204 No Content and not as a
-        /// JSON null.
+        /// JSON null. The code-addressed actions reuse this lookup and answer 404 Not Found instead.
         /// </summary>
         [HttpGet]
         public long? ConvertAuthCodeToId(string code) => _authBizManager.ConvertAuthCodeToId(code);
 
         [HttpPost]
         public bool UpdateBizNo(long id, string bizNo) => _authBizManager.UpdateBizNo(id, bizNo);
+
+        /// <summary>
+        /// Same as UpdateBizNo, but addressed by the auth code. A code that resolves to no id
+        /// gives 404 Not Found and nothing is updated.
+        /// </summary>
+        [HttpPost]
+        public ActionResult<bool> UpdateBizNoByCode(string code, string bizNo)
+        {
+            var id = _authBizManager.ConvertAuthCodeToId(code);
+            if (id == null)
+            {
+                return NotFound();
+            }
+            return _authBizManager.UpdateBizNo(id.Value, bizNo);
+        }
 
         /// <summary>
         /// With AddNewtonsoftJson the object body binds as a JObject, and Ok(body) echoes it back
